Snapping a world position onto the walking graph with getNearestPoint fails in the middle of long edges. Reach is measured only to vertices, so a position right beside an edge gets null when both ends are search_distance or more away, or snaps to a worse edge that merely has a vertex nearby. A position strictly closer than search_distance to an edge between two usable vertices should snap to it, and the closest edge should win. Edges with an unusable end must be no easier to reach than now, and results should otherwise stay the same.

The trouble sits in how getNearestPoint chooses its candidates. It walks every vertex, skips the ones isVertexActive rejects, and puts a vertex in the list only when Vector3.Distance from p to the vertex position is below search_distance. Only edges leaving a listed vertex are ever measured. The question the method ought to answer is how far p is from an edge, but the filter answers how far p is from an edge's end, and for long edges those are very different numbers.

Take two usable vertices at (-10,0,0) and (10,0,0), joined to each other, and p at (0,1,0). Each vertex is about 10.05 away, so with the default search_distance of 5 the list stays empty, getNearestGraphPoint sees a count of zero and the result is null. Yet p is exactly 1 unit from the edge. The walking code passes 5f as its distance and hands the resulting points to buildTrace, so a null here probably means a click beside a long path does nothing useful.

There is a quieter form of the same fault. Add a usable vertex at (0,-3,0) joined to one at (0,-8,0). The first of these is 4 units from p, so it is listed, and its edge is the only one tried. The present lines return a point at (0,-3,0), 4 units away, although the long edge passes at 1 unit. The caller receives an answer that looks fine and is simply not the nearest edge. With the new lines the long edge wins and the point is (0,0,0).

The cheapest response would be to raise the default search_distance, but that only moves the threshold: any edge longer than about twice the new value has the same dead zone. It would also make positions far from every edge start to snap, which the limit is there to prevent, and a caller that passes 5f explicitly would gain nothing. Splitting long edges by adding vertices to the map data is a workaround of the same sort, and leaves the next long edge broken.

Dropping the vertex test and measuring every edge against search_distance is more tempting, but it changes more than I want. At present an edge is tried from its usable end and the other end is not checked. If every edge with one usable end counted by its own distance, p next to a vertex that is gated for the hero could snap onto that vertex through a long edge whose usable end is far off. Today that position gives null, and it should keep doing so.

So I keep the present rule and add a second one beside it. Edges leaving a usable vertex within reach qualify as they do now, whatever their far end is. In addition, an edge between two usable vertices that are both out of reach qualifies when the edge itself passes strictly closer than search_distance. An edge with one unusable end gets nothing from the second rule, so it is reachable exactly where it was before.

To support that, getNearestPoint sorts usable vertices into two groups instead of discarding the distant ones. The near group remains a list in the same enumeration order. The far group is a dictionary keyed by ID, because the second step has to ask of each connection whether its other end is also usable and far. One TryGetValue answers that: an ID missing from the far group belongs to a near vertex, to an unusable one, or to none at all. The last case matters, since this step visits many connections that no query touches today, and an ID with no vertex behind it must not start throwing.

Skipping far-to-near connections in the second step also protects the result's orientation. A GraphPoint is built as (v, connection) with the near vertex first. Offering the same edge again from its far end could, through floating-point rounding, come out a hair closer and swap the two ends. I have not checked whether anything downstream depends on which end is a, so I prefer that the order never changes for edges that are found today.

The order of the two steps matters for the same reason. Near edges are tried first with the same strict comparison, so among them the first of equally close candidates still wins. The present code nests two minimum searches, one over the edges of a vertex and one over vertices, and both keep the earlier candidate on a tie, so flattening them into a single running minimum picks the same edge. A far edge then replaces that result only when it is strictly closer.

The running minimum needs one careful spot. It starts at positive infinity, which plays the part of the shortestPoint==null test for ordinary finite distances. If the near step finds nothing, the minimum becomes search_distance before the far step starts, and the one strict comparison enforces the limit. I do not apply the limit to near edges: an edge leaving a vertex within reach cannot be farther than that vertex, apart from rounding, and rounding should not turn an existing answer into null.

With this shape the two existing helpers no longer need to return points and have their distances computed a second time. Both steps share one small routine that snaps to an edge, compares, and stores the point and its distance through ref parameters. A GraphPoint is then created only when an edge improves on the best so far, which is worth having because more edges are measured per query than before.

That extra measuring is the cost. Each query now looks at the connections of every usable vertex, not only the ones nearby, and an edge between two far vertices is normally measured from both ends. The second measurement does no harm, since at most it restates the same point with the ends the other way round. The method already loops over all vertices for each call, so I accept a larger constant rather than bring in a spatial index that would have to be kept current as vertices change.

Boundaries stay strict. With the long edge from before and p at (0,5,0), the edge is exactly 5 away, 5 is not below 5, and the result remains null. A vertex at exactly search_distance goes to the far group, which matches its exclusion from the list today. A vertex without connections contributes nothing in either step. The comments that describe the selection have to follow, because the one on getNearestPoint currently says null comes back when no vertex qualifies, and that stops being the whole rule.

Tests should pin the first example to (0,0,0) with both long-edge vertices as its ends, the second example to the long edge rather than (0,-3,0), and the 5-unit case to null. One more should gate one end of the long edge and expect null for p at (0,1,0), and another should keep a near usable vertex linked to an unusable one and expect the same snapped point as today. The existing world test that queries (3.96, 0, 0) for the main hero should continue to hold, though I still need to confirm that no closer edge in its data passes by with both ends far away.

@@ -1,7 +1,8 @@
 /*
  * Holds the walking graph: numbered vertices joined by two-way weighted edges, named vertices
  * keyed by track id, and a current day that gates which vertices count as usable. Callers create
- * and link vertices. They then snap world positions onto the nearest edge with getNearestPoint and
+ * and link vertices. They then snap world positions onto the nearest edge with getNearestPoint,
+ * which also finds long edges passing close by while both their ends are far away, and
  * pass the two resulting points to buildTrace, which runs GraphAStar against this graph.
  * buildTrace writes currentDay and isVertexActive reads it, so the day of the last route request
  * also governs later nearest-point and traversal queries. The vertex set and the track-id table
@@ -157,59 +158,59 @@
             return linePoint + lineVec * t;
         }
 
-        private GraphPoint getNearestGraphPointBetween(GraphVertex a, GraphVertex b, Vector3 point)
+        /// <summary>
+        /// Snaps point onto the edge a-b and keeps the result only when it is strictly closer than
+        /// shortestDistance, so the edge tried first wins a tie.
+        /// </summary>
+        private static void keepNearest(GraphVertex a, GraphVertex b, Vector3 point,
+                    ref GraphPoint shortestPoint, ref float shortestDistance)
         {
             Vector3 v = getNearestPointInSegment(a.position, b.position, point);
-            return new GraphPoint(a, b, v);
-        }
-
-        /// <summary>
-        /// Tries every edge leaving v and keeps the closest snapped point; returns null when v has
-        /// no connections.
-        /// </summary>
-        private GraphPoint getNearestGraphPoint_one(GraphVertex v, Vector3 point)
-        {
-            float shortestDistance = 0.0f;
+            float d = Vector3.Distance(v, point);
+            if (d < shortestDistance)
+            {
+                shortestPoint = new GraphPoint(a, b, v);
+                shortestDistance = d;
+            }
+        }
+
+        /// <summary>
+        /// Tries every edge leaving v, without checking the far ends for usability. The best point
+        /// so far is left alone when v has no connections.
+        /// </summary>
+        private void keepNearest_one(GraphVertex v, Vector3 point,
+                    ref GraphPoint shortestPoint, ref float shortestDistance)
+        {
+            foreach(var id in v.connections.Keys)
+                keepNearest(v, getVertex(id), point, ref shortestPoint, ref shortestDistance);
+        }
+
+        /// <summary>
+        /// Tries the edges leaving near vertices first, then the edges joining two far ones. A far
+        /// edge must be strictly closer than the best near edge or, when there is none, strictly
+        /// closer than search_distance. Returns null when no edge qualifies.
+        /// </summary>
+        private GraphPoint getNearestGraphPoint(List<GraphVertex> near, Dictionary<int, GraphVertex> far,
+                    Vector3 point, float search_distance)
+        {
+            float shortestDistance = float.PositiveInfinity;
             GraphPoint shortestPoint = null;
 
-            foreach(var id in v.connections.Keys)
-            {
-                var connection = getVertex(id);
-
-                GraphPoint p = getNearestGraphPointBetween(v, connection, point);
-                float d = Vector3.Distance(p.point, point);
-                if (shortestPoint==null || d < shortestDistance)
-                {
-                    shortestPoint = p;
-                    shortestDistance = d;
-                }
-            }
-            return shortestPoint;
-        }
-
-        /// <summary>
-        /// Returns null for an empty list; vertices whose edge search yields null are skipped.
-        /// </summary>
-        private GraphPoint getNearestGraphPoint(List<GraphVertex> list, Vector3 point)
-        {
-            if (list.Count == 0)
-                return null;
-
-            float shortestDistance = 0.0f;
-            GraphPoint shortestPoint = null;
-
-            foreach (var v in list)
-            {
-                var p = getNearestGraphPoint_one(v, point);
-                if( p != null )
-                {
-                    var distance = Vector3.Distance(p.point, point);
-
-                    if (shortestPoint == null || distance < shortestDistance)
-                    {
-                        shortestPoint = p;
-                        shortestDistance = distance;
-                    }
+            foreach (var v in near)
+                keepNearest_one(v, point, ref shortestPoint, ref shortestDistance);
+
+            if (shortestPoint == null)
+                shortestDistance = search_distance;
+
+            foreach (var v in far.Values)
+            {
+                foreach (var id in v.connections.Keys)
+                {
+                    // An end missing from far is near, and so handled above, or it is unusable or
+                    // unknown.
+                    GraphVertex other = null;
+                    if (far.TryGetValue(id, out other))
+                        keepNearest(v, other, point, ref shortestPoint, ref shortestDistance);
                 }
             }
             
@@ -217,27 +218,34 @@
         }
 
         /// <summary>
-        /// Collects usable vertices strictly closer than search_distance (default 5) and snaps p
-        /// onto the nearest edge leaving any of them. The far ends of those edges are not checked
-        /// for usability. Returns null when no vertex qualifies.
+        /// Snaps p onto the nearest edge within reach. An edge qualifies when it leaves a usable
+        /// vertex strictly closer than search_distance (default 5), whatever its far end is, or
+        /// when it joins two usable vertices beyond that reach but itself passes strictly closer
+        /// than search_distance. Returns null when no edge qualifies.
         /// </summary>
         public GraphPoint getNearestPoint(Vector3 p, TrackHeroType heroType, float search_distance = 5.0f)
         {
-            List<GraphVertex> list = new List<GraphVertex>();
+            List<GraphVertex> near = new List<GraphVertex>();
+            Dictionary<int, GraphVertex> far = new Dictionary<int, GraphVertex>();
             int heroId = (int)heroType;
             foreach( var v in vertex.Values)
             {
                 if (!isVertexActive(v, heroId))
                     continue;
 
+                // Far vertices are kept too, because an edge between two of them may pass close to p.
                 float d = Vector3.Distance(p, v.position);
                 if(d < search_distance)
                 {
-                    list.Add(v);
-                }
-            }
-
-            return getNearestGraphPoint(list, p);
+                    near.Add(v);
+                }
+                else
+                {
+                    far[v.ID] = v;
+                }
+            }
+
+            return getNearestGraphPoint(near, far, p, search_distance);
         }
 
 
